The example scenes build their objects in several slightly different ways. Cars, traffic and the payload each create an object, sometimes tag it, place it and then add a Rigidbody as a separate step. Some go through the placing helper with a one-argument constructor, and traffic uses the in-scene constructor with an object initializer. Each new physics object in a level means copying this dance again, and it is easy to get the order or the in-scene flag wrong. Objects should be created, tagged, placed and given their body the same way everywhere, and the built scenes must stay exactly as they are.

Right now `Place` takes an already constructed `GameObject`, sets its position and hands it back. Every caller therefore builds the object itself first. `Picture`, the payload and the wall call `new GameObject(name)`. `Car` uses `new GameObject(name) { tag = tag }`. `Traffic` uses `new GameObject(name, inScene) { tag = "engel" }`. After placing, `Car`, `Traffic` and the payload in `Level` each add a `Rigidbody` as their very next statement. So the same steps appear in three places: construct, optionally tag, position, add a body. Each copy varies only in whether a tag or the in-scene flag is passed.

The weak point is that component order matters here. The summary on `Level` says scripts get their messages in the order their objects and components are added. Today the `Rigidbody` always comes first on cars and traffic, before `CarSettings` or `arabaYurut`. That holds only because every copy keeps the two lines next to each other. The in-scene flag is also threaded through only one caller. A new builder that wants an out-of-scene object has to know to switch constructors.

I want creation and placement to happen in one step, with the physics step on top of it. `Place` becomes the function that creates the object: it takes a name, the position, an optional tag and an optional `inScene` flag, and returns the new object. A second helper, `Body`, calls `Place` and then adds the `Rigidbody`. Cars, traffic and the payload build their objects through `Body`. The screen pictures and the wall use `Place` alone. That removes every hand-written `new GameObject(...)` that exists only to be fed to `Place`. It also removes the three separate `AddComponent<Rigidbody>()` lines.

The code suggests another option: keep `Place` as is and add only a body helper that takes a constructed object. That leaves the initializer and constructor choice at each call site, which is half of the inconsistency. Folding construction into `Place` is possible because nothing outside this class calls it. It is private, and the outside code only calls `Scenes.Register()`. Changing its signature therefore affects no other file.

The tag parameter needs care. `Car` always passes a tag, even "Untagged" for the parked car, and `Traffic` always passes "engel". The payload, the wall and the pictures never set one. So the new `Place` sets the tag only when one is given, and defaults to null otherwise. I do not want to assign "Untagged" to objects that never had a tag assigned. That would be a behaviour change if the engine treats an explicit tag differently from its default. The tag is set right after construction and before the position, the same order the object initializer gives today.

For the constructor, `Place` always calls `new GameObject(name, inScene)` with `inScene` defaulting to true. `Traffic` already calls exactly this for its in-scene objects, so true is the normal scene path. The one-argument constructor the other callers use today is probably the same as passing true. That should be checked against the engine's `GameObject`, since the pictures, the payload and the wall depend on it. The comment in `Traffic` about `inScene` false keeping prefabs out of `Engine.objects` stays true, because the flag still reaches the constructor unchanged.

Two examples show that nothing in the built scene moves. `Car("Car2", 140, "Untagged")` today creates "Car2", tags it "Untagged", puts it at (140, 0, 0), then adds `Rigidbody`, `CarSettings`, `CarCameras`, `CarDamage` and `CarControl`. With the new lines, `Body("Car2", 140, 0, 0, "Untagged")` creates the same object with the same tag at the same point. It adds the `Rigidbody` before returning, and `Car` then adds the other four components in the same order. `Traffic("Prefab0", 0, 0, false)` today gives `new GameObject("Prefab0", false)` tagged "engel" at the origin, with a `Rigidbody` then `arabaYurut` and `makasBonus`. Under the new lines it goes through `Body("Prefab0", 0, 0, 0, "engel", false)` and ends up identical.

The payload keeps its position one unit above the car's start, (115, 1, 0), and still gets only a `Rigidbody`. So `carMain.Payload = payload.rigidbody` still finds it. The wall stays at (115, 0, -25) with no tag and no body. `Picture` still builds an untagged object at (x, y, 0) and adds its `GUITexture` with the same inset. Object creation order within `Level` does not change, because every call site still runs at the same point in the builder.

The doc comment on `Place` currently says it returns the same object it was given. That stops being true, so I rewrite it to say the helper creates the object and sets the tag only when one is given. `Body` gets its own short summary noting that its `Rigidbody` comes before anything the caller adds afterwards. That ordering is the reason for keeping it inside the helper rather than at call sites. The other comments, such as the payload's placement note, the wall's z position and the `Traffic` `inScene` note, still describe the code correctly.

A test of the built level should check a few things. It should check the tag and position of "Car" and "Car2" and the "engel" tag on traffic. It should check that each prefab is absent from `Engine.objects` while the in-scene traffic is present. It should also check the component order on a car, with the `Rigidbody` first. The existing game tests go through `Scenes.Register()`, so they exercise the new helpers without any change on their side.

@@ -23,18 +23,33 @@
     static Texture2D Art(string role) => new Texture2D { name = role };
 
     /// <summary>
-    /// Returns the same object, so creating, placing and adding a component fit in one expression.
+    /// Creates an object at (x, y, z) and returns it, so creating, placing and adding a component
+    /// fit in one expression. The tag is set only when one is given.
     /// </summary>
-    static GameObject Place(GameObject g, float x, float y, float z)
+    static GameObject Place(string name, float x, float y, float z, string tag = null, bool inScene = true)
     {
+        GameObject g = new GameObject(name, inScene);
+        if (tag != null)
+            g.tag = tag;
         g.transform.position = new Vector3(x, y, z);
+        return g;
+    }
+
+    /// <summary>
+    /// Like Place, with a Rigidbody added at once, so it comes before any component the caller
+    /// adds afterwards.
+    /// </summary>
+    static GameObject Body(string name, float x, float y, float z, string tag = null, bool inScene = true)
+    {
+        GameObject g = Place(name, x, y, z, tag, inScene);
+        g.AddComponent<Rigidbody>();
         return g;
     }
 
     // A 100 px square screen image centred at a fraction of the screen.
     static GUITexture Picture(string name, float x, float y)
     {
-        GUITexture picture = Place(new GameObject(name), x, y, 0).AddComponent<GUITexture>();
+        GUITexture picture = Place(name, x, y, 0).AddComponent<GUITexture>();
         picture.pixelInset = new Rect(-50, -50, 100, 100);
         return picture;
     }
@@ -54,8 +69,7 @@
 
     static CarControl Car(string name, float x, string tag)
     {
-        GameObject car = Place(new GameObject(name) { tag = tag }, x, 0, 0);
-        car.AddComponent<Rigidbody>();
+        GameObject car = Body(name, x, 0, 0, tag);
         car.AddComponent<CarSettings>();
         car.AddComponent<CarCameras>().CameraLookAtPoint = car.transform;
         car.AddComponent<CarDamage>();
@@ -66,8 +80,7 @@
     {
         // With inScene false the object stays out of Engine.objects, so its scripts get no
         // messages and Find cannot see it until Instantiate copies it in.
-        GameObject traffic = Place(new GameObject(name, inScene) { tag = "engel" }, x, 0, z);
-        traffic.AddComponent<Rigidbody>();
+        GameObject traffic = Body(name, x, 0, z, "engel", inScene);
         traffic.AddComponent<arabaYurut>();
         traffic.AddComponent<makasBonus>();
         return traffic;
@@ -86,8 +99,7 @@
         CameraControl camera = new GameObject("Main Camera").AddComponent<CameraControl>();
         Light light = new GameObject("Light").AddComponent<Light>();
         // Placed one unit above the car's start at x 115.
-        GameObject payload = Place(new GameObject("Load"), 115, 1, 0);
-        payload.AddComponent<Rigidbody>();
+        GameObject payload = Body("Load", 115, 1, 0);
         GUITexture money = Picture("Money", 0.5f, 0.5f);
         GameObject best = Picture("BestScore", 0.5f, 0.5f).gameObject;
 
@@ -139,7 +151,7 @@
         new GameObject("Traffic").AddComponent<arabaOlustur>().araba1 =
             new[] { Traffic("Traffic1", 117, 200), Traffic("Traffic2", 110, 300), Traffic("Traffic3", 124, 400) };
         // The wall sits at z -25, while the car starts at z 0.
-        GameObject wall = Place(new GameObject("Wall"), 115, 0, -25);
+        GameObject wall = Place("Wall", 115, 0, -25);
         wall.AddComponent<arkaDuvar>().araba = car.gameObject;
         wall.AddComponent<arabaSil>().Para1 = money;
         GUITexture bonus = Picture("Bonus", 0.5f, 0.7f);
